When a variable's device address is read into its address child properties, parts that do not fit are lost without a trace. A non-numeric part meant for an integer or enum child is quietly stored as text. Parts beyond the last child, and parts whose child cannot take a value, simply vanish. The editor can then show fields that no longer match the stored address. A caller building the address properties should be able to find out which parts did not fit, at which position and why. Callers that do not ask should see exactly what they see today.

The address string of a variable is split and its parts are handed to the address children by position. That assignment makes several decisions a user would probably care about, and it keeps all of them to itself. When a child's type contains Int or Enum and the text does not parse as an int, the code falls back to putting a StringValue on the property. When the child's value is not an IValueContainer, the part goes nowhere. When there are more parts than children, the summary says plainly that the surplus is ignored. None of these outcomes can be told apart from success by whoever called GetDeviceAddressProperties.

Take children of types String and Int and the parts "DB" and "x7". Today the first child gets a StringValue of "DB", the second fails int.TryParse and gets a StringValue of "x7", and the method carries on. The Int child now holds text, and nothing says so. With the new lines both children end up with the same values, but a caller who asked also receives one entry: position 1, text "x7", the second child's name, and the reason that the part is not a number.

The second example is the surplus. With the same two children and the parts "DB", "12" and "3", the first gets "DB", the second gets the integer 12 in its container, and "3" disappears. Afterwards the values are identical, and the caller gets one entry with position 2, text "3", no property name and the reason that there is no child. That is the case I consider most worth surfacing, because address text has been dropped and the resulting fields look perfectly healthy.

I want this to be something the caller opts into. GetDeviceAddressProperties gains a trailing optional parameter, a collection that receives the mismatches, defaulting to null. A call written with the present six arguments still compiles and gets the same view models. Changing the return type to carry both results would force every caller to unpack it, and throwing on a bad part would turn an address that can still be opened and corrected into one that cannot be opened at all. The fallback to text is useful precisely because it lets the user see the wrong value.

An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt together with it. The helper lives in a module of a larger application, where that is probably the normal way to build, so I accept it. A second overload would avoid the rebuild, at the price of two long parameter lists to keep in step.

Each entry needs enough to be useful without looking back at the variable: the position of the part, its text, the name of the child when there is one, and the reason. I prefer a small class with read-only properties to preformatted strings. The caller may want to mark a field or build a localized sentence, and it can do neither with an English message assembled down here. The reason is an enum with three values, matching the three ways a part can miss. Two of them mean the part was dropped and one means it was kept as text, and the comments on the values state that difference.

The numeric test has to be separated from the parse. At present one condition joins the two, and its else branch serves both an ordinary text child and a failed number. Only the second is a mismatch; a String child receiving "DB" is the normal path and must not be reported. So I compute whether the type is numeric first, keep the parse behind it in the same order, and inside the else branch report only when the type is numeric. The assignment itself is untouched.

The position counter needs care too. It currently advances only inside the branch that has a child, which is harmless while surplus parts are ignored. Once they are reported, two surplus parts would both claim the same position. I move the increment to the end of the loop body so that it advances for every part. The children still line up as before, since inside the range it advanced on every pass anyway, including for children without a container.

Some inputs deserve a deliberate answer. An empty text for a numeric child does not parse, so it is stored as an empty StringValue as today and is now reported as not a number. The same goes for a number too large for an int, such as "4294967295", even if the type name suggests an unsigned field: the child really does end up holding text, so the entry is truthful. A null child is covered by the same branch as a child without a container, and its name is read with a null-conditional so that the entry carries null.

An empty or missing address never reaches the split, so the collection stays as the caller passed it. I only ever add to it and never clear it. That lets a caller gather results for several variables into one list, and the parameter's documentation says that entries are added. Calls that pass nothing do not even construct an entry, because the null-conditional on Add skips evaluating its argument.

The collection has to travel through ReadAddressValues to the method that assigns the parts, so both private methods take it as a plain required parameter; only the public entry point needs a default. The summary that says surplus parts are ignored also needs amending, since it would otherwise tell only half the story. They are still not written anywhere, but they are now noted for a caller who asked.

A test should pin down both halves. With children String and Int, the parts "DB" and "x7" give one entry at position 1, and "DB" and "12" give none. Two surplus parts after those children should give positions 2 and 3, which guards the moved increment. A child without a container, followed by a good one, should give one entry and still leave the later part in its proper place. Finally, running the same inputs without the collection should produce the same child values as running them with it.

@@ -26,9 +26,52 @@
 
 namespace Bellero.Modules.Variables.Helper
 {
+    /// <summary>
+    /// The ways in which a part of an address can fail to fit the child at its position.
+    /// </summary>
+    public enum DeviceAddressPartMismatchReason
+    {
+        /// <summary>The child expects a number; the part was stored as text instead.</summary>
+        NotANumber,
+
+        /// <summary>The child cannot take a value; the part was dropped.</summary>
+        NoValueContainer,
+
+        /// <summary>There is no child at this position; the part was dropped.</summary>
+        NoChild
+    }
+
+    /// <summary>
+    /// Describes one part of a variable's address that did not fit its address child.
+    /// </summary>
+    public class DeviceAddressPartMismatch
+    {
+        public DeviceAddressPartMismatch(int partIndex, string text, string propertyName, DeviceAddressPartMismatchReason reason)
+        {
+            PartIndex = partIndex;
+            Text = text;
+            PropertyName = propertyName;
+            Reason = reason;
+        }
+
+        /// <summary>Zero-based position of the part in the split address.</summary>
+        public int PartIndex { get; }
+
+        public string Text { get; }
+
+        /// <summary>Name of the child at this position, or null when there is none.</summary>
+        public string PropertyName { get; }
+
+        public DeviceAddressPartMismatchReason Reason { get; }
+    }
+
     public static class DeviceAddressHelper
     {
-        public static ObservableCollection<AbstractPropertyViewModel> GetDeviceAddressProperties(IVariable variable, IDeviceInfo deviceInfo, DeviceAddressPropertyViewModel deviceAddressPropertyViewModel, IVariableService variableService, IUnityContainer unityContainer, IEventAggregator eventAggregator)
+        /// <summary>
+        /// Builds the view models for the address children of the variable. When addressMismatches
+        /// is given, an entry is added to it for each address part that did not fit its child.
+        /// </summary>
+        public static ObservableCollection<AbstractPropertyViewModel> GetDeviceAddressProperties(IVariable variable, IDeviceInfo deviceInfo, DeviceAddressPropertyViewModel deviceAddressPropertyViewModel, IVariableService variableService, IUnityContainer unityContainer, IEventAggregator eventAggregator, ICollection<DeviceAddressPartMismatch> addressMismatches = null)
         {
             var propertyCollection = new ObservableCollection<AbstractPropertyViewModel>();
             // When the variable has no address children, an empty collection is returned and
@@ -46,7 +89,7 @@
 
                 // This must run before the view models are created, so they are built from the
                 // values parsed out of the current address.
-                ReadAddressValues(variable, variableService);
+                ReadAddressValues(variable, variableService, addressMismatches);
 
                 foreach (IProperty property in variable.DeviceAddress.Value.Children)
                 {
@@ -116,7 +159,7 @@
             return value;
         }
 
-        private static void ReadAddressValues(IVariable variable, IVariableService variableService)
+        private static void ReadAddressValues(IVariable variable, IVariableService variableService, ICollection<DeviceAddressPartMismatch> addressMismatches)
         {
             if (variable != null && !string.IsNullOrEmpty(variable.Address))
             {
@@ -124,7 +167,7 @@
                 {
                     // The split parts are then assigned to the children by position.
                     string[] deviceAddresses = variableService.SplitAddress(variable);
-                    SetDeviceAddressWithOldValue(variable, deviceAddresses);
+                    SetDeviceAddressWithOldValue(variable, deviceAddresses, addressMismatches);
                 }
             }
         }
@@ -146,9 +189,10 @@
         /// <summary>
         /// Parts map to children by index. With parts "DB" and "12" and children of types String
         /// and Int, the first child gets a new StringValue("DB") and the second child's container
-        /// gets 12. Parts beyond the number of children are ignored.
+        /// gets 12. Parts beyond the number of children are not written anywhere. Every part that
+        /// does not fit is added to addressMismatches, unless that is null.
         /// </summary>
-        private static void SetDeviceAddressWithOldValue(IVariable model, string[] oldDeviceAddress)
+        private static void SetDeviceAddressWithOldValue(IVariable model, string[] oldDeviceAddress, ICollection<DeviceAddressPartMismatch> addressMismatches)
         {
             var count = 0;
             if (oldDeviceAddress == null)
@@ -169,20 +213,33 @@
                     if (property?.Value is IValueContainer valueContainer)
                     {
                         // A type containing Int or Enum whose text does not parse as an int falls
-                        // back to replacing the value with a StringValue.
-                        if ((property.Type.Contains("Int") || property.Type.Contains("Enum")) && int.TryParse(address, out int value))
+                        // back to replacing the value with a StringValue, and is reported.
+                        bool isNumeric = property.Type.Contains("Int") || property.Type.Contains("Enum");
+                        if (isNumeric && int.TryParse(address, out int value))
                         {
                             valueContainer.Data = value;
                         }
                         else
                         {
                             property.Value = new DomainLayer.Models.ScreenDesign.PropertyValues.StringValue(address);
+                            if (isNumeric)
+                            {
+                                addressMismatches?.Add(new DeviceAddressPartMismatch(count, address, property.Name, DeviceAddressPartMismatchReason.NotANumber));
+                            }
                         }
                     }
-                    // The index advances even when the value is not a container, which keeps later
-                    // parts aligned with their children.
-                    count++;
-                }
+                    else
+                    {
+                        addressMismatches?.Add(new DeviceAddressPartMismatch(count, address, property?.Name, DeviceAddressPartMismatchReason.NoValueContainer));
+                    }
+                }
+                else
+                {
+                    addressMismatches?.Add(new DeviceAddressPartMismatch(count, address, null, DeviceAddressPartMismatchReason.NoChild));
+                }
+                // The index advances for every part, which keeps later parts aligned with their
+                // children and gives each reported part its own position.
+                count++;
             }
         }
 
